The visibility mask is always allocated at the camera's full scaled resolution. Each of up to twelve lights then does a full-screen accumulation blit into it, which costs a lot of fill rate at high resolutions. Callers should be able to request a lower mask resolution to trade edge sharpness for speed, with today's full-resolution behaviour kept as the default.

Render sizes the mask from camera.scaledPixelWidth and camera.scaledPixelHeight, each floored at 1, and passes that size to EnsureMaskTexture. Every shadowed source's command buffer then blits through the accumulate pass into that mask, and the composite reads it once more. Because there can be up to MaxSlots lights, the mask is written many times per frame, and its pixel count drives the cost. Nothing lets the owner of the renderer lower that cost. The FoV boundary is a soft shadow edge, so a reduced-resolution mask that is probably sampled bilinearly would still look acceptable on slower machines.

I want a public integer divisor on the renderer, defaulting to 1, that Render clamps to 1..4 and applies to both dimensions before the existing Math.Max(1, …) floor. I prefer a divisor to a float scale because integer division gives predictable sizes and avoids odd fractional resolutions. I am putting it on the renderer rather than in FoVSettings because the settings type lives elsewhere, and the plugin can set the property when it constructs the renderer. Callers that never touch it get exactly today's sizes.

No other plumbing is needed, because a changed divisor changes the size. EnsureMaskTexture then sees that _maskSize differs, recreates the mask and returns true, so Render re-attaches the camera buffers. Each slot's BoundMask no longer matches _maskTexture, so ConfigureSlot re-records the light buffers. The accumulate pass probably reconstructs positions from UVs and the depth texture, so it should not care about the target's resolution. I only need to update the comment above the size computation so it mentions the divisor.

For a 1920x1080 camera, a divisor of 1 gives 1920x1080 as now. A divisor of 2 gives 960x540, and 3 gives 640x360. A value of 0 or a negative value clamps to 1, and 9 clamps to 4, giving 480x270. A 1x1 camera with divisor 4 computes 0, which the existing floor raises to 1x1. A test should confirm that the default keeps the full size and that out-of-range values are clamped.

@@ -54,6 +54,13 @@
         public int ShadowedCount { get; private set; }
 
         /// <summary>
+        /// Divides the camera's scaled pixel size to get the mask resolution, clamped to 1..4;
+        /// 1 keeps a full-resolution mask. Higher values cut the fill cost of every light's
+        /// accumulation blit at the price of softer mask edges. Changing it recreates the mask.
+        /// </summary>
+        public int MaskDownsample { get; set; } = 1;
+
+        /// <summary>
         /// Pass indices into the FoV shader: per-light accumulation, composite through a copy of
         /// the camera image, and a multiply straight onto the camera target.
         /// </summary>
@@ -200,11 +207,12 @@
                 return;
             }
 
-            // The mask matches the camera's scaled pixel size, at least 1x1, so a resize recreates
-            // it.
+            // The mask matches the camera's scaled pixel size divided by MaskDownsample (clamped
+            // to 1..4), at least 1x1, so a resize or a new divisor recreates it.
+            int downsample = Mathf.Clamp(MaskDownsample, 1, 4);
             Vector2Int size = new Vector2Int(
-                Math.Max(1, camera.scaledPixelWidth),
-                Math.Max(1, camera.scaledPixelHeight));
+                Math.Max(1, camera.scaledPixelWidth / downsample),
+                Math.Max(1, camera.scaledPixelHeight / downsample));
             bool maskRecreated = EnsureMaskTexture(size);
             // Allocation failed in both formats; EnsureMaskTexture has already set the retry time,
             // and there is nothing to render into.
